The log file records either almost nothing or everything: the minimum level is Fatal unless the VerboseLogging setting is on, and then it is Verbose. Someone chasing a warning or an error has to take the full verbose stream, and nothing below Fatal is kept before that setting takes effect. Let a user choose the ordinary minimum level for a run through the environment variable CLIENT_LOG_LEVEL, by Serilog level name or three-letter code, in any letter case. VerboseLogging must still give Verbose while it is on. Unset or unrecognised values must keep today's Fatal level.

The level switch starts at DEFAULT_LOG_LEVEL, which is Fatal, and the settings callback moves it between exactly two positions: Verbose when the flag is true and DEFAULT_LOG_LEVEL when it is false. Serilog has four levels between those two, and none of them can be reached. An event written at Error or Warning is dropped in ordinary use, and the only way to see it is to accept every Verbose and Debug event as well.

There is also a timing gap. The constructor builds the logger first, and the switch holds Fatal until the callback sets something else. Depending on how quickly the settings service delivers its first value, which still has to be checked, early warnings may be lost even for a user who has the setting on. A source that can be read synchronously before the logger is built closes that gap for anyone who needs it.

I choose an environment variable because it meets that timing need and leaves the public surface alone. A new entry in the settings registry would be the other natural route, but it lives outside this class, would probably need user interface work, and would arrive through the same subscription, so it would not help with early events. An optional constructor parameter is possible too, but the class is probably created by a container, and some containers do not honour default parameter values. Simply lowering the constant to Warning would change what everybody's file contains, which is not wanted.

The name is CLIENT_LOG_LEVEL, held in a constant beside DEFAULT_LOG_LEVEL. I avoid plain LOG_LEVEL because other tools on the same machine may well use it, and a value meant for one of them should not alter this file. The variable is read once, at construction. The running process is not expected to see outside changes to its environment, so reading it again in the callback would add work without adding a useful behaviour.

The value read becomes the base level for the instance. It goes into the switch before SetupSerilog runs, and the callback captures it so that turning verbose logging off returns to it. That second part is easy to miss: if the false branch kept using DEFAULT_LOG_LEVEL, the first false from the settings would silently undo the chosen level. A local variable in the constructor is enough, since nothing else needs the value, and the existing switch initializer can stay as it is. VerboseLogging keeps priority without any comparison, because Verbose is the lowest level and no base level can admit more.

For parsing I prefer an explicit switch over the accepted names to Enum.TryParse. TryParse accepts numeric text, so "42" would yield a level that does not exist and would sit above Fatal, cutting off even fatal events. It also accepts comma-separated names and combines them. The switch has neither problem, and it lets me take the three-letter codes that Serilog's u3 format prints, such as WRN and ERR, which are what a person reading log lines is likely to type. Trimming and ToUpperInvariant make case and stray spaces irrelevant, whatever the culture of the machine.

Take CLIENT_LOG_LEVEL set to "warning" with VerboseLogging off. Under the present lines the variable is never consulted, the switch holds Fatal from the start and the callback sets Fatal again, so an Error event is dropped. Under the new lines the switch is set to Warning before the logger exists and the callback with false sets Warning again, so Warning, Error and Fatal events pass while Information does not. If the setting then becomes true the level is Verbose, and when it goes back to false the level is Warning, not Fatal.

Now take the variable unset, empty, or mistyped as "warnings". All three reach the fallback arm and give DEFAULT_LOG_LEVEL, so the level is Fatal with the setting off and Verbose with it on, exactly as it is now. A mistyped value is therefore ignored without any message. I accept that, because logging configuration should not stop the program from starting, and writing a notice into a file that is meant to hold only fatal events would mislead its reader.

A test should set the variable, construct the factory with a settings service whose flag it controls, and check IsEnabled on a logger obtained from it: Warning enabled and Information disabled for both "warning" and " WRN ", Verbose enabled after true, and Warning as the limit again after false. Further cases should pin Fatal for an unset variable, for "42" and for an unknown word. Since environment variables are shared by the process, such tests must restore the old value and not run in parallel. The comment at the top of the class also describes the levels, so it has to mention the variable.

@@ -1,7 +1,9 @@
 /*
  * Builds one Serilog logger that writes to a daily-rolling file under the local application data
  * folder. It hands out loggers tagged with a source type or an instance id. A shared level switch
- * sets the minimum level: Fatal by default and Verbose while the VerboseLogging setting is on.
+ * sets the minimum level: Verbose while the VerboseLogging setting is on, and the base level
+ * otherwise. The base level is Fatal unless the CLIENT_LOG_LEVEL environment variable names
+ * another one when the factory is created.
  * Each change reaches every logger that has been handed out. CloseAndFlush disposes the root
  * logger, which flushes the file.
  */
@@ -20,13 +22,23 @@
 
 public class LoggerFactoryImpl : ILoggerFactory
 {
+    // The base level when the environment variable is unset or holds an unknown value.
     private const LogEventLevel DEFAULT_LOG_LEVEL = LogEventLevel.Fatal;
+
+    // Names the environment variable that picks the base level for one run of the program. It
+    // takes a Serilog level name or its three-letter code, for example "Warning" or "WRN".
+    private const string LOG_LEVEL_VARIABLE = "CLIENT_LOG_LEVEL";
 
     private readonly LoggingLevelSwitch _logLevelSwitch = new(DEFAULT_LOG_LEVEL);
     private readonly Logger _logger;
 
     public LoggerFactoryImpl(ISettingsService settingsService)
     {
+        // The base level applies before the first settings value arrives, so that early events are
+        // already filtered by it.
+        var baseLogLevel = GetBaseLogLevel();
+        _logLevelSwitch.MinimumLevel = baseLogLevel;
+
         // This runs after the field initializers, so the level switch that SetupSerilog binds
         // already exists.
         _logger = SetupSerilog();
@@ -35,7 +47,7 @@
         {
             _logLevelSwitch.MinimumLevel = verbose
                 ? LogEventLevel.Verbose
-                : DEFAULT_LOG_LEVEL;
+                : baseLogLevel;
         });
     }
 
@@ -81,6 +93,37 @@
         return logConfig.CreateLogger();
     }
 
+    private static LogEventLevel GetBaseLogLevel()
+    {
+        var value = Environment.GetEnvironmentVariable(LOG_LEVEL_VARIABLE);
+
+        // The names are listed instead of parsed as an enum, because enum parsing would also let
+        // through numbers that are not a level.
+        switch (value?.Trim().ToUpperInvariant())
+        {
+            case "VERBOSE":
+            case "VRB":
+                return LogEventLevel.Verbose;
+            case "DEBUG":
+            case "DBG":
+                return LogEventLevel.Debug;
+            case "INFORMATION":
+            case "INF":
+                return LogEventLevel.Information;
+            case "WARNING":
+            case "WRN":
+                return LogEventLevel.Warning;
+            case "ERROR":
+            case "ERR":
+                return LogEventLevel.Error;
+            case "FATAL":
+            case "FTL":
+                return LogEventLevel.Fatal;
+            default:
+                return DEFAULT_LOG_LEVEL;
+        }
+    }
+
     private static string GetLogPath()
     {
         var appFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
